When a gamepad player closes a social window, the controller block only waits for the use button to come up. If the window was closed with the back or accept button and that button is still held, the block ends after the short delay and gameplay sees the held button. Gameplay should stay blocked until the use, accept and back buttons are all released.

The comment on the controller block states its purpose: the press that closed a window must not reach gameplay. The release condition only partly delivers that. It asks for the delay to pass, for at least two frames to pass, and for JoyUse to be up. JoyUse is one gameplay binding, though, and a window can probably also be dismissed with the pad's back button, or with accept on a layout where use sits elsewhere. For those presses nothing checks whether the button is still down, so only the delay and the frame count protect gameplay.

Take a window last needed at 10.00 s on frame 500, closed with the back button, which the player holds until 10.40 s. At 10.12 s on frame 507 the present condition sees 0.12 s elapsed, seven frames gone and JoyUse up, so it releases while back is still down. With the wider check the same moment gives false, because JoyButtonB is held, and release waits for the first tick that finds it up, at about 10.40 s. If the player holds JoyUse instead, both versions wait equally. A quick tap of back that ends at 10.05 s also behaves the same in both, since the delay is what decides.

I considered raising the delay, but that only moves the problem: a longer hold still leaks, and every quick tap would leave the player unresponsive for longer. Remembering exactly which button closed the window would be more precise, but the windows would have to report it, which spreads a small concern across other code. Reading the few candidate buttons at release time keeps the decision where it already lives. I put the three reads in one small helper next to the block logic, so the condition still reads as time, frames, buttons. JoyUse stays in the set, so nothing that holds the block today stops holding it.

There are consequences to accept. A fresh press of accept or back made before the block has ended now extends it until that press is let go, just as a fresh press of JoyUse already does. That seems right, because otherwise gameplay would pick up a button that is already down. SocialInput reads IsBlockingForController, so it will see true for longer after such a close, which is the intended effect. The explicit Release call made at game shutdown does not depend on this condition. It still has to be checked in game that the accept and back names report a held button while the block is active, as JoyUse presumably does.

A test should pin down each of the three buttons separately: held past the delay, no release; let go, release on the next tick. It should also keep the case with no button down, where release comes no earlier than 10.10 s and frame 502 in the example above. The two comments that speak only of the use button need to follow the new rule.

@@ -91,10 +91,21 @@
             }
         }
 
+        // Whether a gamepad button that can close a window is still held: the use
+        // button, the accept button or the back button.
+        private static bool IsClosingButtonHeld()
+        {
+            // JoyUse is a gameplay binding and need not be the accept button in every controller
+            // layout, so accept is read on its own as well.
+            return ZInput.GetButton("JoyUse")
+                || ZInput.GetButton("JoyButtonA")
+                || ZInput.GetButton("JoyButtonB");
+        }
+
         // Held while any window is open with a gamepad, and released only once a
-        // short delay and at least two frames have passed since then and the use
-        // button is no longer down, so the press that closed a window does not
-        // reach gameplay.
+        // short delay and at least two frames have passed since then and no button
+        // that can close a window is still down, so the press that closed it does
+        // not reach gameplay.
         private static void UpdateControllerBlock()
         {
             // No block while the game is shutting down or has no Game instance.
@@ -121,10 +132,11 @@
             }
 
             // For example, last needed at 10.00 s on frame 500 means release at 10.10 s and frame
-            // 502 at the earliest, and only with JoyUse up.
+            // 502 at the earliest, and only with every closing button up. A back button held until
+            // 10.40 s keeps the block until then.
             bool release = Time.unscaledTime - _controllerNeededTime >= ControllerReleaseDelay
                 && Time.frameCount - _controllerNeededFrame >= 2
-                && !ZInput.GetButton("JoyUse");
+                && !IsClosingButtonHeld();
 
             if (release)
             {
